A menu schema object reads its first-level menus once and keeps them, even when they stop being right. After a reset it still shows the menus from before, and after being given another ID it still shows those of the previous schema. Both cases should lead to a fresh read. Callers also need to refresh the menus on demand, and to reset a schema and get its own fields reloaded in one call, learning whether it still exists. A menu read that fails halfway must not leave a partial list behind, otherwise screens show menus that are wrong.

The Menus property only goes to the database when myMenus.Count is zero. Once a single menu has been read, nothing here ever makes the list empty again, so the first non-empty answer is the answer for the rest of the object's life. That is fine for a screen that only displays a schema, but it is wrong for anything that changes the schema and then looks at it again through the same instance.

Resetar is the clearest case. It runs sp_clsMenu_Esquema_Resetar, and its own comment admits that the cached menu list is not cleared. Suppose a schema has three first-level menus, they have been read, and the reset leaves two. Today Menus.Count is 3 before the reset and still 3 after it. With the new lines the list is discarded once the procedure has run, the next access finds Count equal to 0, queries again and returns 2.

The ID setter has the same weakness from another direction. It is a bare assignment, so an instance that has read three menus for one schema and is then pointed at another goes on returning the three menus of the first. The menus belong to an ID, so a different ID has to drop them. I compare the values first: assigning the same ID again should not cost a new query. The menu class creates a schema, assigns its ID and then calls Carregar on it; at that moment a new instance has read no menus, so that sequence sees no difference beyond an empty list being replaced by another empty list.

I keep the rule that an empty list means not loaded. A separate loaded flag would look tidier and would save the repeated queries for a schema without menus, but it would also change what a caller sees today: a schema that is empty now and receives a menu later shows it on the next access precisely because it asks again. Nobody needs that to change for this purpose, and the rule gives me the discard for free, since an empty list is all it takes to force a fresh read.

For the discard I assign a new list and do not call Clear. Menus hands out the list itself, so a caller may be in the middle of a foreach over it when it triggers a reset. Clearing that same object would break the enumeration with an InvalidOperationException, or silently empty a list somebody kept on purpose. With a new object the caller keeps what it was given and the next read of Menus supplies the current state.

A reset is not the only way the menus become outdated. Another menu object can probably be stored under the same schema without this instance knowing, so callers need a way to ask for a new read. Recarregar_Menus does that by running the private Carregar_Menus directly. As it stands, though, Carregar_Menus appends to myMenus, so calling it on a filled list would double it: three menus would become six. It therefore has to collect into a local list and put that in place at the end.

Collecting first also settles the failure case. Take a query that returns four rows where loading the third menu throws. Under the present lines two menus are already in myMenus, so the next access sees Count equal to 2, skips the query and presents half a schema as if it were whole. Under the new lines the assignment is never reached: on a first read the list stays empty and the next access tries again, and on a refresh the previous complete list stays in place. The exception itself still travels to the caller as it does now.

Discarding the menus does not bring the schema's own fields up to date, and the procedure alone decides what a reset touches. Having Resetar always reload would add a query for every existing caller, so it stays a void method and Resetar_E_Carregar combines the two. It resets, then returns the result of Carregar, which is false when the ID matches no schema. I do not load the menus eagerly there, because they have just been discarded and will be read when somebody asks for them.

Order matters in Resetar. The discard comes after the procedure call, so if that call throws, the instance keeps the menus it had, which most likely still describe the schema. One side effect deserves attention: menus that a caller has put into the list by hand, or changed without saving, leave the property when the ID changes or the schema is reset. That follows from the list standing for what the database holds.

Tests should pin down that Menus queries again after a reset and after a different ID, and does not after the same ID is assigned. They should also check that two refreshes in a row do not duplicate entries, that a failure during the read leaves no partial list, that a list obtained before a reset keeps its contents, and that the combined call returns false when the schema is gone afterwards.

@@ -26,7 +26,13 @@
         public Guid ID
         {
             get => myID;
-            set => myID = value;
+            set
+            {
+                // The menus already read belong to the previous schema, so a different ID
+                // discards them.
+                if (value != myID) Descartar_Menus();
+                myID = value;
+            }
         }
         /// <summary>
         /// Nome do Esquema.
@@ -57,14 +63,15 @@
         /// </summary>
         public string Menes_mnmod_id { get; set; }
         /// <summary>
-        /// Menus associados ao esquema
+        /// Menus de primeiro nível associados ao esquema. São mantidos após a leitura até a troca
+        /// do ID, o reset do esquema ou a chamada de Recarregar_Menus.
         /// </summary>
         public List<clsMenu> Menus
         {
             get
             {
                 // An empty list counts as not loaded, so a schema without menus re-queries on
-                // every access.
+                // every access. Descartar_Menus relies on this to force a new read.
                 if (myMenus.Count == 0) Carregar_Menus();
                 return myMenus;
             }
@@ -161,6 +168,8 @@
             SP.Adicionar_Parametro("@Classificacao_Pai", SqlDbType.VarChar, string.Empty);
             SP.Adicionar_Parametro("@awrmn_menes_id", SqlDbType.UniqueIdentifier, myID);
             myConexao.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.Dataset);
+            // Filled apart from myMenus, so a failure halfway never leaves a partial list.
+            List<clsMenu> lstMenus = new List<clsMenu>();
             foreach (DataRow drwAux in SP.Retorno_DataSet.Tables[0].Rows)
             {
                 // Each menu shares this connection without a session, and Carregar on each loads
@@ -168,8 +177,26 @@
                 clsMenu clsMenu_Aux = new clsMenu(null, myConexao);
                 clsMenu_Aux.ID = Guid.Parse(drwAux["awrmn_id"].ToString());
                 clsMenu_Aux.Carregar();
-                myMenus.Add(clsMenu_Aux);
-            }
+                lstMenus.Add(clsMenu_Aux);
+            }
+            myMenus = lstMenus;
+        }
+
+        /// <summary>
+        /// Ler novamente os menus de primeiro nível do esquema, substituindo os já carregados.
+        /// </summary>
+        public void Recarregar_Menus()
+        {
+            Carregar_Menus();
+        }
+
+        /// <summary>
+        /// Descartar os menus já carregados, para que o próximo acesso leia do banco de dados.
+        /// </summary>
+        private void Descartar_Menus()
+        {
+            // A new list instead of Clear: a caller may still hold or be iterating the old one.
+            myMenus = new List<clsMenu>();
         }
 
         /// <summary>
@@ -177,11 +204,24 @@
         /// </summary>
         public void Resetar()
         {
-            // The procedure alone decides what the schema is reset to; the cached menu list is not
-            // cleared, so Menus may show the state before the reset.
+            // The procedure alone decides what the schema is reset to. The cached menus are
+            // discarded only after it has run, so the next read of Menus shows the new state.
             Stored_Procedure SP = new Stored_Procedure("sp_clsMenu_Esquema_Resetar");
             SP.Adicionar_Parametro("@menes_id", SqlDbType.UniqueIdentifier, myID);
             myConexao.Executar_Stored_Procedure(SP);
+            Descartar_Menus();
+        }
+
+        /// <summary>
+        /// Resetar o esquema e carregar novamente os seus campos a partir do banco de dados.
+        /// </summary>
+        /// <returns>Retorna false se o esquema não existir mais após o reset.</returns>
+        public bool Resetar_E_Carregar()
+        {
+            Resetar();
+            // Carregar returns false when the ID matches no schema. The menus were discarded by
+            // the reset and are read on the next access.
+            return Carregar();
         }
 
         /// <summary>
